XPath queries that go through the shared prefix table cannot reach every namespace this class declares. The XSI and MmCore URIs have no prefix there, so a query naming either one fails. A query over a namespace the class does not know has no route except changing the table everybody shares. Please make both declared namespaces usable, as `xsi` and `mm`, and let client code get a separate table with the shared prefixes plus one of its own. Reusing a taken prefix for a different URI should be refused. Existing queries must behave as they do today.

The comment in the `Manager` getter admits the gap: two namespace URIs are declared but get no prefix, so XPath cannot use them through this table. For XSI the omission looks accidental, because `XsiNamespacePrefix` already exists with the value `xsi` and only the registration is missing. For `MmCoreNamespaceUri` there is no prefix at all. An XPath expression has no other way to name a namespace conveniently, so a declared URI without a prefix is of little use to a query.

The second half of the need comes from how the table is handed out. `Manager` returns one `XmlNamespaceManager` held in a static field, and that type is mutable. Code that wants to query some other namespace can call `AddNamespace` on it, but the mapping then applies to every later query in the process. Domain, ModelObject and the channel classes all pass `NamespaceManager.Manager` to their XPath calls, so a prefix rebound in one corner would change what the others select.

For the declared namespaces I simply register them next to the addressing one in `InitializeNamespaceManager`. I pick `mm` for the core one, following the constant's own name, and keep `xsi` because that is the conventional prefix and the constant already says so. Both are additions, so a query using `m` or `c` resolves as before. The getter comment becomes false once this is done, so it has to state the new rule instead: every URI declared in the class has a prefix.

For the caller's own namespace I add `CreateManager(prefix, namespaceUri)`, which builds a fresh table, fills it through the same `InitializeNamespaceManager`, and then adds the one extra mapping. The alternative of a method that registers an extra prefix on the shared instance would be shorter, but it would make today's awkwardness official: results would depend on who registered what first. Filling the new table through the existing initializer also means the two kinds of table cannot drift apart. It stays internal, like `Manager`.

The case that needs care is a prefix that is already taken. `AddNamespace` does not complain about that; it quietly replaces the mapping, and a query mixing the built-in and the new namespace would then return nothing without any hint why. So I look the prefix up first and throw an `ArgumentException` naming the URI it stands for. If the caller passes the very same URI, nothing is in conflict and the call goes through. The empty prefix is caught by the same test, since a new `XmlNamespaceManager` already binds it to the empty string. That suits XPath 1.0, where an unprefixed name never picks up a default namespace anyway.

Two inputs show the difference. `//@xsi:type` evaluated with `Manager` throws an `XPathException` for the undefined prefix at present; afterwards it selects the attribute if the document has one. With `CreateManager("x", "urn:example")`, the query `//x:Item/@xsi:nil` resolves both prefixes, while `Manager.LookupNamespace("x")` still gives null. `CreateManager("wsa", "urn:example")` throws, because `wsa` is bound to the addressing URI.

I notice that the getter assigns the static field before filling it, so a second thread arriving at that moment could get a table that is not complete yet. That is a separate question about first access and I leave it as it is. The new method does not share the trouble, because it fills a local variable and returns it only when it is done.

Tests should pin down that `xsi` and `mm` resolve to their declared URIs through `Manager`, and that a created table resolves both a built-in prefix and the caller's. They should also check that creating one leaves the shared table untouched, that a taken prefix with a different URI throws while the same URI is accepted, and that an empty prefix with a real URI is refused. Since the members are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Elnerex.Denali.Client.Xml
@@ -54,6 +55,7 @@
 		private const string EnvelopeNamespacePrefix = "env";
 		private const string WebServicesAddressingNamespacePrefix = "wsa";
 		private const string XsiNamespacePrefix = "xsi";
+		private const string MmCoreNamespacePrefix = "mm";
 
 		/// <summary>
 		/// Built lazily without a lock, so two threads reaching the first access together may each
@@ -68,12 +70,40 @@
 				if (__namespaceManager == null)
 				{
 					__namespaceManager = new XmlNamespaceManager(new NameTable());
-					// The XSI and DalnoRix core URIs are declared above but get no prefix here,
-					// so XPath cannot use them through this table.
+					// Every namespace URI declared above gets a prefix, so XPath can use all of
+					// them through this table.
 					InitializeNamespaceManager(ref __namespaceManager);
 				}
 				return __namespaceManager;
 			}
+		}
+
+		/// <summary>
+		/// Creates a separate table that holds the shared prefixes plus one of the caller's own,
+		/// for XPath queries over a namespace this class does not declare. The shared table is
+		/// left unchanged.
+		/// </summary>
+		/// <param name="prefix">Prefix the XPath query uses for the namespace.</param>
+		/// <param name="namespaceUri">URI of the namespace.</param>
+		/// <exception cref="ArgumentException">
+		/// The prefix already stands for a different URI; this includes the empty prefix.
+		/// </exception>
+		internal static XmlNamespaceManager CreateManager(string prefix, string namespaceUri)
+		{
+			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
+			InitializeNamespaceManager(ref xmlNamespaceManager);
+
+			// AddNamespace would silently replace an existing mapping, and queries that rely on
+			// the shared meaning of the prefix would then match nothing.
+			string boundUri = xmlNamespaceManager.LookupNamespace(prefix);
+			if (boundUri != null && boundUri != namespaceUri)
+			{
+				throw new ArgumentException(
+					string.Format("The prefix '{0}' already stands for '{1}'.", prefix, boundUri), "prefix");
+			}
+
+			xmlNamespaceManager.AddNamespace(prefix, namespaceUri);
+			return xmlNamespaceManager;
 		}
 
 		/// <summary>
@@ -105,6 +135,12 @@
 
 			// web services addressing
 			xmlNamespaceManager.AddNamespace(WebServicesAddressingNamespacePrefix, WebServicesAddressingNamespaceURI);
+
+			// xsi
+			xmlNamespaceManager.AddNamespace(XsiNamespacePrefix, XsiNamespaceURI);
+
+			// mm core
+			xmlNamespaceManager.AddNamespace(MmCoreNamespacePrefix, MmCoreNamespaceUri);
 		}
 	}
 }
